In Room33 the platform takes the cliff's place in the very instant the player returns from a terminal, so the change is easily missed and looks as if it had always been there. Level designers need to be able to set, per room, a short pause before the swap on return. Rooms that set nothing must behave as they do now, and walking into the room must stay immediate.

OnBackFromTerminal calls SetPlatformStatus directly, which picks between the platform and the cliff according to story progress. The call is synchronous, so whatever the terminal has unlocked is already swapped in before the handler returns. If the terminal view is still closing at that moment, which is probable, the player never sees the cliff give way. The component's inspector fields offer the two objects and the three trigger emitters, and nothing about timing.

I want a public float, platformRevealDelay, in seconds and defaulting to zero. Labyrinth.cs adds this behaviour to a room through AddComponent, so the default has to stand for today's behaviour without any further setup; existing scenes that have no stored value for the field get zero as well. I treat any value at or below zero as "refresh now", so a negative number typed in the inspector also falls back to the immediate path.

For the wait itself I use MonoBehaviour's Invoke on SetPlatformStatus. A coroutine would do the same job but needs another import and a stored handle to stop it, which is a lot for one postponed call. Postponing the whole refresh, and not only the case where the platform appears, keeps the decision about progress in one place: the progress is read when the swap happens, and if nothing has changed the late refresh just sets the same state again. Invoke follows scaled game time, so if the game is still paused when the handler runs, the countdown waits for play to resume, which suits a reveal meant to be watched.

Two sequences need care. If the player returns from a terminal twice within the delay, a second pending refresh would pile up, so I cancel the earlier one first and the pause counts from the latest return. If the player leaves during the pause, a swap in an empty room serves nobody, so OnLeftRoom, which does nothing today, cancels it. The platform is not lost by that, because entering the room refreshes the state at once, and I leave that path without a delay. The header comment says when the refresh happens, so it has to mention the optional wait.

Take a return from the terminal with progress just far enough for the platform. At present the platform is active as soon as OnBackFromTerminal returns. With the delay at 0 the result is the same. With 1.5 the cliff is still active when the handler returns, and the platform replaces it about 1.5 seconds of game time later. A play mode test should pin down both values, and also that leaving after half a second keeps the cliff in place until the room is entered again, at which point the platform shows immediately.

@@ -1,6 +1,7 @@
 /*
  * Room behaviour that shows either a platform or a cliff depending on story progress, refreshed
- * when the room is entered and when returning from a terminal. It registers itself as the delegate
+ * when the room is entered and when returning from a terminal, in the latter case optionally
+ * after a delay set in the inspector. It registers itself as the delegate
  * of three trigger emitters, though its delegated trigger handlers are empty. It answers the room
  * system's combat and completion queries with true.
  */
@@ -22,6 +23,13 @@
         public TriggerEmitter lastRowTrigger;
 
         /// <summary>
+        /// Seconds of game time to wait after returning from a terminal before the platform or the
+        /// cliff is refreshed. Zero or less refreshes at once. Entering the room never waits.
+        /// </summary>
+        [Tooltip("Seconds to wait after returning from a terminal before the platform is refreshed.")]
+        public float platformRevealDelay = 0f;
+
+        /// <summary>
         /// All three trigger emitters must be assigned in the inspector, or Awake throws.
         /// </summary>
         private void Awake()
@@ -38,12 +46,20 @@
         
         public void OnLeftRoom(Door usingDoor)
         {
-            
+            // Entering the room again refreshes the status, so a pending reveal can be dropped.
+            CancelInvoke(nameof(SetPlatformStatus));
         }
 
         public void OnBackFromTerminal()
         {
-            SetPlatformStatus();
+            // A second return during the delay restarts the wait instead of adding another refresh.
+            CancelInvoke(nameof(SetPlatformStatus));
+            if (platformRevealDelay <= 0f)
+            {
+                SetPlatformStatus();
+                return;
+            }
+            Invoke(nameof(SetPlatformStatus), platformRevealDelay);
         }
         
         public bool ShouldCombatBeStarted(Door usingDoor)
